A page rule can name only one capture group, and that name is applied to every match of every pattern. A pattern that captures two useful pieces reports just one, and an alternation whose other branch matched reports the whole match, surrounding syntax included.

Rules should be able to name several groups. Each match should report every named group that took part, in the order named, with the same stretch of text reported once across groups, and the whole match only when none took part. If several names are given and no pattern defines one of them, construction should fail with an argument error. Existing single-name and unnamed rules must behave as now.

The rule holds a single captureGroupName, and everything about reporting hangs on it. GetCaptures asks GetMatchCapturedGroup for one Group per match and flattens that group's captures. If the named group has Success false, the method substitutes group 0, which is the full match text. So whatever a pattern captures, at most one group of each match ever reaches the result, and any other named group is lost.

This bites in two ways. Take the pattern (?<prop>\w+):\s*(?<value>\w+) on the text "color: red" with the name prop. The present lines return one capture, "color", and "red" is never reported. Now take an alternation, eval\((?<code>[^)]*)\)|src=(?<url>\S+), with the name code. On "eval(x)" the result is "x", as intended. On "src=a.js" the group code does not take part, so the fallback gives the entire "src=a.js" rather than the address the author captured.

The cause is the shape of the setting, not the fallback. Falling back to the whole match is sensible when nothing named took part, but with only one name the rule cannot tell "nothing useful was captured" from "something useful was captured under another name". A list of patterns makes this worse, because one name has to serve them all, even though each pattern may naturally call its group something different.

I want a list of names, consulted for each match in the order given. Every group that took part contributes its captures, and group 0 is used only when none did. With prop and value, "color: red" then gives "color" followed by "red". With code and url, "src=a.js" gives "a.js", and "eval(x)" still gives "x". I considered tying one name to each pattern instead, but GetCaptures receives only Match objects, which do not publicly say which regex produced them. It would also do nothing for the alternation, where both groups live in one pattern.

The constructors need some care. An overload taking a list of names in the fourth position would make a literal null there ambiguous between a string and a list, and null is a meaningful value today because it asks for the default wrapping. Keeping the first name as a string and letting further names follow as a params array avoids that. A four-argument call still binds to the existing constructor, since C# prefers a candidate applicable in its normal form over one that needs its params array expanded. CssRegexRule and JavaScriptRegexRule derive from this class, so their constructor calls must go on compiling untouched. I offer the longer form for both a single pattern and a list, matching the pair that already exists.

A null first name keeps its meaning. BuildRegex still wraps the pattern in captureGroup when captureGroupName is null, and the first entry of the name list becomes that default. Adding further names to a null first name therefore reports the whole match and then the named parts, a useful combination that falls out without a special case. Repeated names are collapsed, so naming a group twice does not report it twice.

Two different groups can also cover exactly the same characters. With a null first name and the further name word on the pattern (?<word>\w+), the wrapper and the inner group both span "red" for the text "red". Reporting both would look like two findings where there is one, so a capture whose index and length equal those of a capture from an earlier group is left out. I compare only against earlier groups. Captures inside one group are passed on as they are, because that is what the single-name path does now and it should not shift.

Misspelt names deserve a decision too. Today an undefined single name quietly leads to the whole match, and the comment in BuildRegex documents that, so I leave it alone. With several names the same slip is much harder to notice: the other groups take part, the output looks plausible, and one piece is silently missing. So when more than one distinct name is in play, construction collects the group names defined by the built patterns and throws an ArgumentException listing those that none of them defines. It is enough that some pattern defines the name, since different patterns are expected to define different groups.

That check belongs in CompileRegexes, after BuildRegex has run, because only the wrapped patterns contain captureGroup when the first name is null. It parses each pattern once more through new Regex, without the Compiled option. That cost falls only on rules that use several names, and only at construction.

For rules with one name or none, the outcome is the same as before. The list has one entry, the check is skipped, the group's captures are returned in their existing order, and group 0 stands in when the group is absent or did not take part. A null match list still yields an empty sequence. The concrete subclasses will probably need constructors of their own that pass further names along before rules built from them can use this, which is a separate step.

Tests should use a small subclass and pin down the two examples above, including the order of the captures when the names are swapped. They should also cover a match where no named group takes part, the same span covered by two groups, and a null first name combined with a further one. For construction, an undefined name among several should throw, while an undefined name on its own should still produce the whole match. A four-argument call with a literal null name and a list of patterns is worth keeping as a compile-time check.

@@ -3,8 +3,9 @@
  * whole file. The constructor copies the patterns and passes them to the Regexes property of
  * WebAppRegexRule. Each pattern is first wrapped in a named group when no capture group name is
  * given. Subclasses choose the snippets through GetSnippetsForAnalysis. GetCaptures reports, for
- * each match, the captures of the chosen group, or of the whole match when that group did not take
- * part.
+ * each match, the captures of every chosen group that took part, in the order the groups were named,
+ * or of the whole match when none of them did. Text covered by several chosen groups is reported
+ * once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,6 +28,7 @@
 		
 		private readonly List<String> regexes;
 		private readonly String captureGroupName;
+		private readonly List<String> captureGroupNames;
 	
 		protected abstract List<String> GetSnippetsForAnalysis(WebPageParser parser);
 
@@ -34,11 +36,23 @@
 			this(ruleGroup, fileRetriever, new List<String>{ regex }, captureGroupName) { }
 
 		protected WebPageRegexRule(RuleGroup ruleGroup, IFileRetriever<T> fileRetriever, List<String> regexes, String captureGroupName):
+			this(ruleGroup, fileRetriever, regexes, captureGroupName, new String[0]) { }
+
+		protected WebPageRegexRule(RuleGroup ruleGroup, IFileRetriever<T> fileRetriever, String regex, String captureGroupName, params String[] furtherGroupNames):
+			this(ruleGroup, fileRetriever, new List<String>{ regex }, captureGroupName, furtherGroupNames) { }
+
+		/// <summary>
+		/// Reports several groups per match. A null captureGroupName stands for the default group
+		/// around the whole pattern. With several names, each must be defined by some pattern.
+		/// </summary>
+		protected WebPageRegexRule(RuleGroup ruleGroup, IFileRetriever<T> fileRetriever, List<String> regexes, String captureGroupName, params String[] furtherGroupNames):
 			base(ruleGroup, fileRetriever)
 		{
 			// Copying keeps later changes to the caller's list from affecting this rule.
 			this.regexes = new List<String>(regexes);
 			this.captureGroupName = captureGroupName;
+			this.captureGroupNames = new[] { captureGroupName ?? NameDefaultGroup }
+				.Concat(furtherGroupNames).Distinct().ToList();
 
 			CompileRegexes();	
 		}
@@ -51,7 +65,7 @@
 		protected override IEnumerable<Capture> GetCaptures(List<Match> matches)
 		{
 			return (matches == null)? 
-				Enumerable.Empty<Capture>() : matches.SelectMany(m => GetMatchCapturedGroup(m).Captures.OfType<Capture>());
+				Enumerable.Empty<Capture>() : matches.SelectMany(m => GetMatchCaptures(m));
 		}
 
 		protected Regex CompileRegex(String regexString)
@@ -61,13 +75,22 @@
 
 		private void CompileRegexes()
 		{
-			Regexes = regexes.Select(BuildRegex).ToList();
+			var builtRegexes = regexes.Select(BuildRegex).ToList();
+
+			// Among several names a misspelt one would go unnoticed, as the other groups still report.
+			if (captureGroupNames.Count > 1)
+			{
+				CheckGroupNames(builtRegexes);
+			}
+
+			Regexes = builtRegexes;
 		}
 
 		private String BuildRegex(String regex)
 		{
 			// A caller-supplied group name leaves the pattern as is, so the pattern must define
-			// that group itself. Otherwise GetMatchCapturedGroup falls back to the whole match.
+			// that group itself. Otherwise GetMatchCaptures falls back to the whole match, unless
+			// another named group took part.
 			if (captureGroupName == null)
 			{
 				regex = String.Format(TemplateDefaultGroup, NameDefaultGroup, regex);
@@ -76,18 +99,38 @@
 			return regex;
 		}
 
-		private Group GetMatchCapturedGroup(Match match)
+		private void CheckGroupNames(List<String> builtRegexes)
 		{
-			var group = match.Groups[captureGroupName ?? NameDefaultGroup];
+			var definedNames = builtRegexes.SelectMany(r => new Regex(r).GetGroupNames());
+			var missingNames = captureGroupNames.Except(definedNames).ToArray();
 
-			// A group that is absent from the pattern or did not participate has Success false;
-			// group 0 is the full match text.
-			if (!group.Success)
+			if (missingNames.Length > 0)
 			{
-				group = match.Groups[0];
+				throw new ArgumentException("No pattern defines these capture groups: " + String.Join(", ", missingNames));
+			}
+		}
+
+		private List<Capture> GetMatchCaptures(Match match)
+		{
+			var captures = new List<Capture>();
+
+			// A group that is absent from the pattern or did not participate has Success false.
+			foreach (var group in captureGroupNames.Select(name => match.Groups[name]).Where(g => g.Success))
+			{
+				// ToList ends the comparison before anything is added, so a capture is only
+				// checked against earlier groups, never against its own.
+				captures.AddRange(group.Captures.OfType<Capture>()
+					.Where(c => !captures.Any(known => known.Index == c.Index && known.Length == c.Length))
+					.ToList());
 			}
 
-			return group;
+			// Group 0 is the full match text.
+			if (captures.Count == 0)
+			{
+				captures.AddRange(match.Groups[0].Captures.OfType<Capture>());
+			}
+
+			return captures;
 		}
 		
 		private List<Match> FindMatchesInWebPage(String text)
